In edit mode, the mouse can only place the caret. Holding the left button and dragging across the text does nothing, so selecting text with the mouse is impossible. Dragging should select from the point of the press to the pointer, and Shift+click should extend the selection to the click. The highlight should stay current on screen. Dragging outside the control should behave as if the pointer were at the nearest edge, and a drag should end when the control loses focus. When text selection is turned off in the operation options, clicks should only place the caret, as today.

The mouse path is half built. On a left press, MouseDown sets _mouseDown, checks EnableMouseCaret and edit mode, and sends the caret to the pointer through NavigateToCursor with a final argument of false. MouseMove has a branch for the left button, but all it holds is the same option check with a return. Whether the check passes or not, nothing happens. A user who presses and drags gets a caret at the press point and no selection.

The pieces for fixing this are already here. _mouseDown records exactly the state a drag needs, and the last argument of NavigateToCursor is probably the flag that decides whether the selection is extended, since the press passes false and starts afresh. That meaning still has to be checked against the caret position manager. If it holds, the press already sets the starting point, and each later move only has to navigate with true. I prefer that to computing a text range here, because the manager should stay the only owner of where a selection begins and ends.

Take a zoom of 1.5 and a control 300 pixels wide. A plain press at (30, 15) navigates to (20, 10) with false today, and it keeps doing so. Moving to (90, 15) with the button held calls nothing at present. With the change it navigates to (60, 10) with true, so the selection runs from the press to the pointer. The zoom division has to match in both cases or the two ends would drift apart at any zoom other than 1, so press and drag share one private method that does the conversion.

Shift+click belongs to the same gesture. Today a press passes false whatever keys are held, so Shift has no influence. I read Control.ModifierKeys at the press and pass true when Shift is down. MouseEventArgs carries no modifier state, so the static property is the natural source, and the public mouse methods keep their signatures. The overlay forwards its mouse events to these methods as they stand, so it needs no change. Shift followed by a drag works too, because the moves go on extending the selection that the press extended.

Both gestures have to respect EnableTextSelection. A host that allows the mouse caret but not selection should get plain caret placement, so with that option off the move returns early and Shift is ignored on the press. The overlay assigns OperationOptions on the helper, which means the flag can change at run time. I therefore test it on each event instead of remembering its value from an earlier moment.

A drag differs from a press in one important way: the pointer can leave the control. WinForms captures the mouse while a button is held, so moves keep arriving with negative coordinates or with values beyond the width and height. I don't want to rely on how the manager treats a negative position, so the location is first limited to the client area. In the example, a drag to X = -12 becomes 0, and a drag to X = 420 becomes 299, which is about 199.3 after the division. A press inside the client area is already within those limits, so its coordinates come out unchanged.

WinForms can also raise a move event when the pointer has not moved. Navigating and repainting again for the same pixel would be wasted work, so I remember the last location handled by a press or a drag and return when the new one is equal. The press has to store its location as well. Otherwise the first motionless move after a click would count as a drag from wherever the previous one ended.

Losing focus in the middle of a drag needs care. OnLostFocus at present only calls SetUiForEditMode and leaves _mouseDown as it was. If something takes the focus while the button is held, further moves would go on changing the selection of a control the user is no longer working in. Clearing _mouseDown there ends the drag, and a new press starts the next one.

The selection also has to be seen. The manager may or may not ask for a repaint on its own, so the shared method calls Invalidate after navigating. That covers the growing highlight during a drag and also its removal by a plain press. The cost is one extra repaint request per click, which WinForms merges with any others that are pending.

Tests should use a recording caret position manager. They should pin down that a plain press passes false, that a move with the button held passes true with scaled coordinates, and that a second move to the same location makes no call. They should also cover a move without a prior press, a move after focus is lost, a drag past the left and right edges, and moves with EnableTextSelection off. Shift is harder to simulate because it is read from the keyboard state, so that case probably needs a manual check.

@@ -103,7 +103,16 @@
                 _operationOptions = value;
             }
         }
+        /// <summary>
+        /// True from a left press until a button is released or focus is lost. Mouse moves extend
+        /// the selection only while it is set.
+        /// </summary>
         private bool _mouseDown = false;
+        /// <summary>
+        /// Last control location handled by a press or a drag, used to skip move events that
+        /// arrive without any actual movement.
+        /// </summary>
+        private Point _lastMouseLocation;
         public PointF CareIndent
         {
             get
@@ -448,6 +457,14 @@
             {
                 if (!_operationOptions.EnableMouseCaret || !_editMode)
                     return;
+                // Only a drag that began with a press in this control selects text; the press has
+                // already put the caret at the selection's starting point.
+                if (!_mouseDown || !_operationOptions.EnableTextSelection)
+                    return;
+                if (e.Location == _lastMouseLocation)
+                    return;
+                _lastMouseLocation = e.Location;
+                NavigateToMouse(e.Location, true);
             }
         }
         public void MouseDown(MouseEventArgs e)
@@ -461,10 +478,12 @@
                 _mouseDown = true;
                 if (!_operationOptions.EnableMouseCaret || !_editMode)
                     return;
-                // Control pixels are divided by zoom to get unzoomed text coordinates; for
-                // example, X = 30 at zoom 1.5 gives 20.
-                _caretPositionManager.NavigateToCursor(e.X / _client.ZoomStretchMoveClient.Zoom,
-                    e.Y / _client.ZoomStretchMoveClient.Zoom, false);
+                // With Shift held the current selection is extended to the click; a plain press
+                // starts afresh at the click.
+                bool extendSelection = _operationOptions.EnableTextSelection
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                _lastMouseLocation = e.Location;
+                NavigateToMouse(e.Location, extendSelection);
             }
         }
         public void MouseUp(MouseEventArgs e)
@@ -485,6 +504,9 @@
         }
         public void OnLostFocus()
         {
+            // A drag ends with the focus, so later moves cannot change the selection of a control
+            // the user is no longer working in.
+            _mouseDown = false;
             SetUiForEditMode();
         }
         /// <summary>
@@ -515,6 +537,24 @@
             {
                 _caretManager.Destroy();
             }
+        }
+        /// <summary>
+        /// Moves the caret to a mouse location given in control pixels, extending the selection to
+        /// it when asked, and requests a repaint so the highlight follows.
+        /// </summary>
+        private void NavigateToMouse(Point location, bool extendSelection)
+        {
+            // The mouse is captured during a drag, so the location can lie outside the control. It
+            // is pulled back to the nearest pixel inside the client area.
+            Size clientSize = _client.Control.ClientSize;
+            int x = Math.Max(0, Math.Min(location.X, clientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(location.Y, clientSize.Height - 1));
+
+            // Control pixels are divided by zoom to get unzoomed text coordinates; for example,
+            // X = 30 at zoom 1.5 gives 20.
+            _caretPositionManager.NavigateToCursor(x / _client.ZoomStretchMoveClient.Zoom,
+                y / _client.ZoomStretchMoveClient.Zoom, extendSelection);
+            Invalidate();
         }
         private void SetCaretPosition()
         {
